Deleting tablespaces from the list ignores multi-selection. When several rows are selected, the confirmation names only the first one, and only that one is removed. The others stay, and nothing tells the user why. Properties is offered in the same situation, but its pages can only describe the first row.

Deleting should act on every selected tablespace after a single confirmation that lists them all. A failure on one tablespace should not stop the rest, and all failures should be reported together after the list is reloaded. Properties should only be offered when exactly one row is selected.

Today `OnSelectionChanged` passes `SelectedNodes[0]` to `SelectionData.Update` and sets the multi-selection flag to `SelectedNodes.Count > 1`. So MMC knows several rows are selected. The actions built for that selection are always the same, though: create, delete, refresh and properties. When delete fires, `_DeleteTablespace` reads `this.SelectedNodes[0].DisplayName` twice, once for the question and once for `RemoveTablespace`. The comment above the `Update` call even admits that delete and properties act only on the first node when several are selected. That is the weakness I want to remove, because it is the natural next step for a list that already accepts multi-selection.

Take rows "alpha" and "beta", both selected. Under the present lines the user sees `Удалить базу данных "alpha" ?`. On Yes, only alpha is removed and the list is refreshed. Beta is still there, and the user has no hint that it was skipped. Under the new lines the prompt counts and lists both names. On Yes, `RemoveTablespace` is called for "alpha" and then for "beta", and the list is refreshed once. With a single row, "alpha" alone, the prompt text is exactly what it is today, so the single-row experience does not change.

I do not want to loop over `SelectedNodes` while removing. `_Refresh` clears `ResultNodes` and rebuilds them, and the selection goes with the old nodes. So the names have to be captured before anything is removed. A small helper walks `SelectedNodes` by index, reads each `DisplayName` the same way the file already does for index 0, and returns a `List<string>`. It also skips repeated names. The view never adds two rows with the same name on purpose, but if that ever happens, a second `RemoveTablespace` for a name already removed would only produce a spurious error.

The ordering that the existing comment promises stays. The collection is opened first, so a connection failure shows its error before any question is asked. Answering No removes nothing and leaves the list untouched. I restructure the condition into an early return on anything other than Yes, which reads better once the body becomes a loop. The comment is extended to say one prompt covers all selected rows.

Inside the loop each `RemoveTablespace` gets its own try/catch for `HBException`. The alternative the current code suggests is one outer catch around the whole loop. That would stop at the first failing tablespace and leave the user guessing which of the remaining ones were touched. Collecting the messages and carrying on is more honest. It also matches how the file treats server errors: it never throws them, it shows them in `ErrorMessageBox`.

The outer catch stays for failures in `CreateHBTablespaceCollection` or disposal. It now returns after showing the message, so no refresh or failure report follows a connection that never opened. Refresh moves out of the `using` block and runs once after all removals. `_Refresh` opens its own collection anyway, so nothing depends on the deleting collection being alive, and the list is rebuilt after every delete attempt that got past the prompt.

Here is a behaviour change a user may notice. Today, if `RemoveTablespace` throws for the single selected row, the error is shown and the list is not refreshed. With the new lines the list is refreshed first and then the error is shown. I think that is right: with several rows some removals may have succeeded, so the list must reload either way. For one row the extra refresh is harmless and shows the true server state.

The failure report joins the collected messages with `Environment.NewLine` and shows them in one `ErrorMessageBox`. For a single-row delete I keep the bare `e.Message` exactly as today. Only when several names were selected does each message get a `name: ` prefix, because otherwise the user cannot tell which tablespace a message belongs to. Example: alpha and beta are selected, beta fails with message M. Alpha is gone, the list is refreshed, and the error box reads `beta: M`.

The confirmation text is built by a static helper. For one name it returns the current `Удалить базу данных "{0}" ?` string unchanged. For several it starts with `Удалить базы данных ({0}) ?`, holding the count, and then puts each quoted name on its own line through a `StringBuilder`. That needs `System.Text`, and the lists need `System.Collections.Generic`. Both come from the standard library, so I add the two usings next to `using System;`.

Properties is the other half. `OnAddPropertyPages` builds three pages for `SelectedNodes[0]`, and showing them under a multi-selection would imply they describe all selected tablespaces. So `OnSelectionChanged` adds the trailing separator and the properties action only when a single row is selected. I also give the delete action a plural description when several rows are selected, so the actions pane tells the user what will happen. The comment above `Update` is rewritten, because its claim that delete acts only on the first node becomes false.

As a second line of defence, the `Properties` case in `OnSelectionAction` breaks out when `SelectedNodes.Count` is not exactly 1. The action should not be offered then, but the selection can change between building the pane and running the action. I leave `OnAddPropertyPages` alone. Its zero-selection check and message stay, and with the guard the multi-selection path does not reach it through this action.

Other things stay as they are. The create and refresh actions in both handlers, and the view-level actions added in `OnInitialize`, are not touched. `OnAction` still only sees create and refresh tags. The enum is not extended, because delete keeps its `DeleteTablespace` tag and dispatch is unchanged. The header comment at the top of the file gets one more sentence saying that delete covers every selected row and properties needs a single row.

A test should pin down several cases. With one row selected, the prompt text and the error text are the same as today. With two rows and Yes, both names reach `RemoveTablespace` in selection order and `_Refresh` runs once. With two rows where the first removal throws, the second is still attempted and the error box shows the prefixed message. With No, nothing is removed and no refresh happens. When the collection cannot be opened, only that error appears, with no prompt. And with a multi-selection, the properties action is absent from `SelectionData.ActionsPaneItems`.

@@ -4,9 +4,13 @@
  * is filled when the view initializes and again after every create or delete. Actions carry an
  * enum tag that the two action handlers cast back and dispatch on. Every operation opens its own
  * tablespace collection from the snap-in's shared connection and disposes it when done. Server
- * errors of type HBException are shown in the snap-in's error box instead of being thrown.
+ * errors of type HBException are shown in the snap-in's error box instead of being thrown. Delete
+ * removes every selected tablespace after one confirmation, while properties are offered only when
+ * a single tablespace is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.ManagementConsole;
 
@@ -73,21 +77,28 @@
 				return;
 			}
 
-			// Only the first selected node is passed, with a flag for multi-selection, and delete
-			// and properties later act only on SelectedNodes[0] even when several rows are
-			// selected.
-			this.SelectionData.Update(this.SelectedNodes[0], this.SelectedNodes.Count > 1, null, null);
+			// The first selected node is passed, with a flag for multi-selection. Delete acts on
+			// every selected row, while properties is offered only for a single row because the
+			// property pages describe one tablespace.
+			bool multiple = this.SelectedNodes.Count > 1;
+
+			this.SelectionData.Update(this.SelectedNodes[0], multiple, null, null);
 			this.SelectionData.ActionsPaneItems.Clear();
 			this.SelectionData.ActionsPaneItems.Add(new Action("Новая база данных", "Создать новую базу данных", -1,
 				_TablespacesListViewAction.CreateTablespace));
 			this.SelectionData.ActionsPaneItems.Add(new ActionSeparator());
-			this.SelectionData.ActionsPaneItems.Add(new Action("Удалить", "Удалить базу данных", -1,
+			this.SelectionData.ActionsPaneItems.Add(new Action("Удалить",
+				multiple ? "Удалить выбранные базы данных" : "Удалить базу данных", -1,
 				_TablespacesListViewAction.DeleteTablespace));
 			this.SelectionData.ActionsPaneItems.Add(new Action("Обновить", "Обновить список баз данных", -1,
 				_TablespacesListViewAction.Refresh));
-			this.SelectionData.ActionsPaneItems.Add(new ActionSeparator());
-			this.SelectionData.ActionsPaneItems.Add(new Action("Свойства", "Свойства базы данных", -1,
-					_TablespacesListViewAction.Properties));
+
+			if (!multiple)
+			{
+				this.SelectionData.ActionsPaneItems.Add(new ActionSeparator());
+				this.SelectionData.ActionsPaneItems.Add(new Action("Свойства", "Свойства базы данных", -1,
+						_TablespacesListViewAction.Properties));
+			}
 		}
 
 		protected override void OnAction(Action action, AsyncStatus status)
@@ -122,6 +133,12 @@
 					this._DeleteTablespace();
 					break;
 				case _TablespacesListViewAction.Properties:
+					// The action is offered only for a single row; if the selection has changed
+					// to several rows since, the pages would describe just the first, so nothing
+					// is opened.
+					if (this.SelectedNodes.Count != 1)
+						break;
+
 					// Opening the sheet makes the console call OnAddPropertyPages, which builds
 					// the pages for this same first node.
 					this.SelectionData.ShowPropertySheet(string.Format("Свойства: {0}", this.SelectedNodes[0].DisplayName));
@@ -185,26 +202,85 @@
 
 		private void _DeleteTablespace()
 		{
+			// Names are taken before anything is removed, because the refresh that follows
+			// rebuilds the result nodes and the selection goes with them.
+			List<string> names = this._GetSelectedTablespaceNames();
+
+			if (names.Count == 0)
+				return;
+
+			List<string> failures = new List<string>();
+
 			try
 			{
 				using (IHBTablespaceCollection tablespaces = _connection.CreateHBTablespaceCollection())
 				{
 					// The user is asked to confirm only after the collection has opened, so a
 					// connection failure shows an error before any prompt. Answering No removes
-					// nothing and leaves the list as it is.
-					if (((HBSnapIn)this.SnapIn).InternalMessageBox(string.Format("Удалить базу данных \"{0}\" ?", this.SelectedNodes[0].DisplayName), ((HBSnapIn)this.SnapIn).DisplayName,
-						System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+					// nothing and leaves the list as it is. One prompt covers all selected rows.
+					if (((HBSnapIn)this.SnapIn).InternalMessageBox(_FormatDeleteQuestion(names), ((HBSnapIn)this.SnapIn).DisplayName,
+						System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
 					{
-						tablespaces.RemoveTablespace(this.SelectedNodes[0].DisplayName);
-
-						this._Refresh();
+						return;
 					}
+
+					// A failure on one tablespace does not stop the others; its message is kept
+					// and all failures are reported together once the list has been refreshed.
+					foreach (string name in names)
+					{
+						try
+						{
+							tablespaces.RemoveTablespace(name);
+						}
+						catch (HBException e)
+						{
+							failures.Add(names.Count > 1 ? string.Format("{0}: {1}", name, e.Message) : e.Message);
+						}
+					}
 				}
 			}
 			catch (HBException e)
 			{
 				((HBSnapIn)this.SnapIn).ErrorMessageBox(e.Message);
-			}
+				return;
+			}
+
+			this._Refresh();
+
+			if (failures.Count > 0)
+				((HBSnapIn)this.SnapIn).ErrorMessageBox(string.Join(Environment.NewLine, failures.ToArray()));
+		}
+
+		private List<string> _GetSelectedTablespaceNames()
+		{
+			List<string> names = new List<string>();
+
+			for (int i = 0; i < this.SelectedNodes.Count; i++)
+			{
+				string name = this.SelectedNodes[i].DisplayName;
+
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		private static string _FormatDeleteQuestion(List<string> names)
+		{
+			if (names.Count == 1)
+				return string.Format("Удалить базу данных \"{0}\" ?", names[0]);
+
+			StringBuilder question = new StringBuilder();
+			question.AppendFormat("Удалить базы данных ({0}) ?", names.Count);
+
+			foreach (string name in names)
+			{
+				question.AppendLine();
+				question.AppendFormat("\"{0}\"", name);
+			}
+
+			return question.ToString();
 		}
 
 		private void _Refresh()
